When the area info request fails, the reaction chosen for that error is thrown away, and a caller that gave no error callback cannot tell from the request object that it failed. Let callers read both from the request, without changing existing calls.

ApiAreaInfoError receives two things, the api object and an eACTION reaction, but only forwards the first, and only if _OnError is set. The comment above it says outright that the reaction is dropped. The cause is simply that the stored callback type has no room for it and the object keeps no record of the failure. Callers in the program pass null for the error callback, so for them a failed request currently leaves no trace: battle properties that are null can mean either that no battle is running or that nothing ever came back.

The obvious alternative is a second constructor taking an error callback with both arguments. I reject it because a bare null as the third argument would then fit both delegate types equally well, and those existing calls would stop compiling as ambiguous. Changing the existing delegate type would break anyone passing a one-argument handler. The class already publishes its results as properties with private setters, so recording the failure the same way fits and is purely additive.

I want a separate flag beside the reaction, because an unset eACTION holds its default value, which may well be a meaningful action; the reaction only counts once the flag is true. Both have to be set before the callback runs, so that a handler looking at the request sees the final state. They must also be set outside the null check, otherwise the callers with no callback gain nothing. One limit remains: if an error were ever delivered while the constructor is still running, a caller's own field would not be assigned yet, though reading it afterwards would still work.

Take a failure with some reaction R. With a null callback, nothing happens today; afterwards HasError is true and ErrorReaction is R. With a callback, it still gets the same api object once, and can now read R as well. A test should pin down both cases, plus HasError being false on a request that has had no error.

@@ -22,6 +22,16 @@
     /// アリーナ戦闘が開始されているなら情報が入る
     /// </summary>
     public LANRIVEX.Api.QueueInfo ArenaBattleInProgress { get; private set; }
+
+    /// <summary>
+    /// リクエストがエラーになったなら true
+    /// </summary>
+    public bool HasError { get; private set; }
+
+    /// <summary>
+    /// エラー時のリアクション。HasError が true の場合のみ有効
+    /// </summary>
+    public LANRIVEX.Tables.ApiErrorConfig.eACTION ErrorReaction { get; private set; }
 
     #endregion プロパティ
 
@@ -99,10 +109,16 @@
     }
 
     /// <summary>
-    /// The error reaction is dropped and the caller receives only the api object.
+    /// Records the failure and its reaction on this object, then passes the api object to the
+    /// caller's error callback if there is one.
     /// </summary>
     private void ApiAreaInfoError(LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction)
     {
+        // Set before the callback, so that it can already read them, and also when there is no
+        // callback at all.
+        this.HasError = true;
+        this.ErrorReaction = reaction;
+
         if (this._OnError != null)
         {
             this._OnError(api);
